A mobile site's heading starts at -1, an out-of-range value that means no heading has arrived yet, and any negative heading means the same. The map symbol and the indicator arrow ignore this. They rotate the arrowhead by -1 degrees and draw a site nose-up, as if it were heading north. A user cannot tell a site with no heading from one really travelling north. Until a real heading is known, both drawings should show a site without any direction. Sites with a known heading, including exactly 0, should look the same as they do now.

The class keeps `heading` as a plain double. `InitializeMobileSite` sets it to -1, and its comment explains why: the value is out of bounds because there is no data yet. The rest of the program already treats a negative heading as "unknown". The Google map code checks `locMobSite.Heading < 0` before it uses the value. So the meaning of the sentinel is settled. The two drawing routines in this class are the only places that ignore it.

`PaintSite` feeds `heading` straight into sine and cosine to place the nose, the two wings and the tail notch. Take heading -1 and width 20. The nose lands at X + (int)(10·sin(-1°)), which truncates -0.17 to 0, and at Y − (int)(9.998), which is Y − 9. The wing at 134° sits at X+7, Y+6, and the tail notch at X, Y+4. The result is a clean arrowhead pointing straight up. It looks exactly like a site moving north. `GetIndicatorVertices` does the same thing. There `winTrigTheta` becomes (90 − (−1)) = 91°, so the nose at (5, 0) for size 16 rotates to about (x − 0.09, y − 5), again pointing up.

The fix belongs in the drawing code, not the setter. I could clamp or reject negative values in `Heading`, but that would change the meaning of data that callers and saved sites rely on. `SavedMobileSite` copies `mSite.Heading` as it stands, and network monitoring sends whatever the setter receives. The sentinel is deliberate, so the drawing has to respect it. I will add a small protected read-only property that answers whether a heading is known (`heading >= 0`). Both routines will branch on it, and the rule will live in one place instead of being written out twice.

For the unknown case I want a symbol with no front. A diamond centred on the site's location is the natural choice because it still uses four vertices. That matters in `PaintSite`. The rest of the routine, `path.AddLines(vertices)`, `FillPath` for enabled sites, and the `DrawLines` plus closing `DrawLine(vertices[3], vertices[0])` for disabled ones, works on the four-point array without change. The disabled outline still closes correctly, because the diamond's last edge also runs from vertex 3 back to vertex 0. In `PaintSite` the corners go half the width above, right, below and left of `pLoc`. Width 20 gives (X, Y−10), (X+10, Y), (X, Y+10) and (X−10, Y).

In `GetIndicatorVertices` the unknown case returns early with the same diamond, scaled by `scale` and placed at (x, y). It skips the rotation entirely, since there is no angle to rotate by. Callers still get a four-element `PointF[]`, so anything that fills or outlines the indicator keeps working. For size 16 and scale 1 the indicator width is 10, which gives corners 5 units from (x, y). The early return sits after the `fSize` assignment, so the indicator's size side effect is identical in both branches. I am deliberately not changing that side effect here, because it is a separate matter.

The boundary needs care. North is heading 0, and that is a real, known direction. The test must be `>= 0`, not `> 0`, or a site truly heading north would lose its arrow. Headings of 360 or more are left alone; they still count as known and draw as before, since sine and cosine wrap them naturally. A NaN heading fails `>= 0` and so draws as a diamond. That is the sensible outcome for a value that carries no direction. Any negative value counts as unknown, which matches the existing `< 0` check elsewhere.

The setter itself does not change. Going from unknown to known, or back, still fires `HeadingChanged`, and listeners that trigger a redraw will pick up the new symbol. I will extend the `Heading` doc comment so it states that a negative value means no heading is known and the site is drawn without a direction. I will also adjust the comment in `InitializeMobileSite` to say how an unset heading is drawn. The existing comment above the vertex calculation in `PaintSite` now describes only the known-heading branch, so I will reword its opening accordingly.

The existing line that explains the nose, wings and tail notch stays with the known-heading vertices, because it is still true there. It just moves one indent level deeper. The new diamond gets its own short comment with a worked example, in the same style as the file's other comments.

A test should pin down both routines at the boundary. With heading -1, `GetIndicatorVertices(100, 100, 1)` at mobile size 16 should return (100, 95), (105, 100), (100, 105) and (95, 100). With heading 0 it should return the rotated arrowhead, whose nose is at (100, 95) and whose wings are at (105, 105) and (95, 105). In other words, the known case matches today's output. For `PaintSite`, drawing into a bitmap with heading -1 should produce a shape symmetric about both axes through `pLoc`. A heading of 0 should still produce the upward arrow.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the heading of the mobile site in degrees. A new value triggers a HeadingChanged event.
+        /// A negative value means no heading is known yet; the site is then drawn without a direction.
         /// </summary>
         public double Heading
         {
@@ -56,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a heading has been received. The heading starts out of bounds (-1) and any
+        /// negative value means the direction of travel is not known. Heading 0 is north and is
+        /// a known heading.
+        /// </summary>
+        protected bool HeadingKnown
+        {
+            get { return heading >= 0; }
+        }
+
         // Constructors
         public LocalMobileSite(Form parent)
             : base(parent)
@@ -80,7 +91,8 @@
         /// </summary>
         protected virtual void InitializeMobileSite()
         {
-            // Initialize heading to an out of bounds value since we have no data
+            // Initialize heading to an out of bounds value since we have no data; until a real
+            // heading arrives the site is drawn as a diamond instead of an arrow.
             heading = -1;
 
             // Mobile sites start hidden with address 0 and cannot be dragged on the map.
@@ -118,16 +130,30 @@
                 fSize.Width = OptionsDialog.MobileSiteSize;
                 fSize.Height = OptionsDialog.MobileSiteSize;
 
-                // Calculate each of the vertices using the heading as the angle variable and size.Width as the length
+                // With a known heading, calculate each of the vertices using the heading as the angle variable and size.Width as the length
                 // to the closer vertices. The farthest vertice is modified by a factor of 2.
-                vertices[0] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin(heading * Math.PI / 180)), pLoc.Y - (int)(size.Width / 2.0 * Math.Cos(heading * Math.PI / 180)));
-                // The nose is at the heading, the wings at heading+135 and heading+225, and the
-                // tail notch sits a quarter width behind the center, which makes an arrowhead
-                // pointing along the heading. For example, heading 0 at width 20 puts the nose 10
-                // pixels straight up (screen Y grows downward).
-                vertices[1] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin((heading + 135) * Math.PI / 180)), pLoc.Y - (int)(size.Width / 2.0 * Math.Cos((heading + 135) * Math.PI / 180)));
-                vertices[2] = new Point(pLoc.X - (int)(size.Width / 4.0 * Math.Sin(heading * Math.PI / 180)), pLoc.Y + (int)(size.Width / 4.0 * Math.Cos(heading * Math.PI / 180)));
-                vertices[3] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin((heading + 225) * Math.PI / 180)), pLoc.Y - (int)(size.Width / 2.0 * Math.Cos((heading + 225) * Math.PI / 180)));
+                if (HeadingKnown)
+                {
+                    vertices[0] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin(heading * Math.PI / 180)), pLoc.Y - (int)(size.Width / 2.0 * Math.Cos(heading * Math.PI / 180)));
+                    // The nose is at the heading, the wings at heading+135 and heading+225, and the
+                    // tail notch sits a quarter width behind the center, which makes an arrowhead
+                    // pointing along the heading. For example, heading 0 at width 20 puts the nose 10
+                    // pixels straight up (screen Y grows downward).
+                    vertices[1] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin((heading + 135) * Math.PI / 180)), pLoc.Y - (int)(size.Width / 2.0 * Math.Cos((heading + 135) * Math.PI / 180)));
+                    vertices[2] = new Point(pLoc.X - (int)(size.Width / 4.0 * Math.Sin(heading * Math.PI / 180)), pLoc.Y + (int)(size.Width / 4.0 * Math.Cos(heading * Math.PI / 180)));
+                    vertices[3] = new Point(pLoc.X + (int)(size.Width / 2.0 * Math.Sin((heading + 225) * Math.PI / 180)), pLoc.Y - (int)(size.Width / 2.0 * Math.Cos((heading + 225) * Math.PI / 180)));
+                }
+                else
+                {
+                    // Without a heading the site is drawn as a diamond centered on its location, so
+                    // the map does not show an arrow pointing in a direction nobody reported. Width 20
+                    // puts the corners 10 pixels above, right of, below and left of the center.
+                    int half = (int)(size.Width / 2.0);
+                    vertices[0] = new Point(pLoc.X, pLoc.Y - half);
+                    vertices[1] = new Point(pLoc.X + half, pLoc.Y);
+                    vertices[2] = new Point(pLoc.X, pLoc.Y + half);
+                    vertices[3] = new Point(pLoc.X - half, pLoc.Y);
+                }
 
                 // Draw the figure
                 path.AddLines(vertices);
@@ -157,6 +183,18 @@
             fSize.Height = OptionsDialog.MobileSiteSize * 2 / 3;
             PointF[] vertices = new PointF[4];
 
+            // Without a heading there is nothing to rotate by: return a diamond centered on (x, y)
+            // so the indicator does not point anywhere. Size 16 at scale 1 gives corners 5 away.
+            if (!HeadingKnown)
+            {
+                float half = scale * (float)size.Width / 2;
+                vertices[0] = new PointF(x, y - half);
+                vertices[1] = new PointF(x + half, y);
+                vertices[2] = new PointF(x, y + half);
+                vertices[3] = new PointF(x - half, y);
+                return vertices;
+            }
+
             vertices[0] = new PointF(scale * (float)size.Width / 2, 0);
             vertices[1] = new PointF(-scale * (float)size.Width / 2, scale * (float)size.Height / 2);
             vertices[2] = new PointF(-scale * (float)size.Width / 4, 0);
